A selected field list can only be loaded from report XML. Code that wants to put a selection together itself, or change a loaded one and keep the result, has no way to give a field its values and no way to turn the list back into XML. Please make it possible to start from an empty list, create fields from a summary ID, field name and display text, and append the list to an XML element in the form the loader reads. Fields without a summary, including the empty placeholder, should not be written, and incomplete values should be refused on creation. Loading must behave as it does now.

Today these two classes work in one direction only. SelectedFieldList has a constructor that takes an XmlNode and walks its SelectedField children, and SelectedField has a constructor that pulls three attributes out of such a child. Nothing in either place goes the other way, so a selection held in memory cannot become XML again unless some other code knows the element and attribute names by heart.

Composing a selection is just as closed. The default constructor of SelectedField has an empty body, and _id, _name and _display are private, so outside code that calls it gets an object with three nulls and no evident way to fill them. The only other source that needs no XML is the static Empty, which returns a placeholder with the SummaryID "-1". To make one real field, a caller has to build an XmlNode first and feed it to the node constructor.

The need therefore has two halves, and they only make sense together: creating fields and an empty list to hold them, and writing that list out. I want the writing to mirror the reading exactly, because the value of the feature is that what is written can be handed straight to the existing constructor. That argues for keeping it in these classes, where the names of the node and its attributes already live, rather than in a separate writer that would repeat them.

For the same reason I turn the names into constants used on both sides. The element name and the three attribute names are literals in the loader today; a second set of literals in the writer could drift from them without the compiler noticing. The reading expressions become "@" joined to the constant, which evaluates to the same XPath strings as before, so loading asks for the same things. The constants stay internal or private, since callers have no reason to use them.

Take a concrete case: summary 12, field Weight, display text "Weight (kg)". At present there is no constructor that accepts those values. With the new one, the field goes into an empty list, and writing it to an empty SelectedFields element appends a SelectedField child with SummaryID="12", SummaryFieldName="Weight" and Display="Weight (kg)". Passing that element to the node constructor of the list yields one field with the same three values. Characters such as an ampersand in the display text need no treatment from me, because the XML DOM escapes them when the document is saved.

The second case is the placeholder. The loader only checks that the SummaryID is neither null nor empty, and "-1" passes that check, so writing out the result of Empty would make it come back as a real entry with a blank name and blank display text. I leave it out when writing, along with fields whose SummaryID is null or empty, such as one made by the default constructor. The loader would drop that last kind anyway, so leaving them out matches its rule that every listed field maps back to a summary.

I do not extend the "-1" rule to loading. If some stored report already contains a node with that ID, it is listed today, and quietly dropping it would change what existing callers get. The price is a small asymmetry: such an entry loads but is not written again. I accept that, because "-1" is documented right beside Empty as the mark of a field that stands for nothing found. The marker becomes a constant too, so the writer and Empty cannot disagree about it.

The new field constructor has to decide what to do with incomplete values. On the reading side a missing name or display attribute already throws, because SelectSingleNode returns null and Value is read from it. I follow that strictness and refuse a null name or display text with an ArgumentNullException, while an empty string stays allowed, as it is in XML. A null or empty SummaryID gets an ArgumentException, since such a field would vanish on writing and the mistake is much easier to find where it is made. The exception types need the System namespace imported.

I do not check that the SummaryID is a number. SummaryDataReader passes it to Convert.ToInt32, so a non-numeric ID would fail there, but the loader accepts any non-empty text and the new constructor should not be narrower than the data it mirrors.

The other design question is whether writing should replace the nodes already in the target. I considered clearing existing SelectedField children first, which would suit saving over a loaded report. But the loader skips nodes without a SummaryID and reads only three attributes, so replacing would silently destroy skipped nodes and any further attributes they carry. Appending and leaving existing content alone is the safer contract, and a caller who wants a fresh selection passes a new element. The method comment has to say so, because writing twice to one element gives every field twice.

The parameter is an XmlElement rather than the XmlNode the constructor takes. New nodes must be created by the owning document, and an XmlDocument passed as a plain node has a null OwnerDocument; the narrower type rules that out at compile time. Elements are created without a namespace, which is what the unprefixed XPath in the loader matches. Existing calls with an XmlNode keep compiling, since the added constructors take either no argument or three strings.

A test should pin the round trip first: two or three fields written to an empty element and loaded again, with the same values in the same order. It should also check that a default-constructed field and the result of Empty leave no node behind, that nodes already in the target survive, and that each refused argument throws the expected exception. One loading test with a node that lacks SummaryID, and one with "-1", would guard the current behaviour: the first is skipped, the second is listed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -10,12 +11,19 @@
 	{
 		#region constructors
 		/// <summary>
+		/// constructor for an empty SelectedFieldList, to be filled by the caller
+		/// </summary>
+		public SelectedFieldList()
+		{
+		}
+
+		/// <summary>
 		/// constructor for SelectedFieldList ... collection of nodes from xml
 		/// </summary>
 		/// <param name="fieldNode"></param>
 		public SelectedFieldList(XmlNode fieldNode)
 		{
-			foreach (XmlNode summaryFieldNode in fieldNode.SelectNodes("SelectedField"))
+			foreach (XmlNode summaryFieldNode in fieldNode.SelectNodes(SelectedField.ElementName))
 			{
 				SelectedField summaryField = new SelectedField(summaryFieldNode);
 				// Entries with no SummaryID are skipped, so every listed field maps back to a
@@ -23,6 +31,26 @@
 				if (!string.IsNullOrEmpty(summaryField.SummaryID))
 				{
 					this.Add(summaryField);
+				}
+			}
+		}
+		#endregion
+
+		#region methods
+		/// <summary>
+		/// Appends a SelectedField node for each listed field, in list order, in the form that the
+		/// constructor reads. Nodes already in the element are kept.
+		/// </summary>
+		/// <param name="fieldsElement">Element that receives the nodes</param>
+		public void WriteTo(XmlElement fieldsElement)
+		{
+			foreach (SelectedField field in this)
+			{
+				// Fields that belong to no summary are left out. The empty field needs its own
+				// check, because its id would be accepted when the nodes are read back.
+				if (!string.IsNullOrEmpty(field.SummaryID) && field.SummaryID != SelectedField.EmptySummaryID)
+				{
+					field.AppendTo(fieldsElement);
 				}
 			}
 		}
@@ -35,6 +63,13 @@
 	public class SelectedField
 	{
 		#region members
+		// Names shared by reading and writing, so that both use the same xml.
+		internal const string ElementName = "SelectedField";
+		internal const string EmptySummaryID = "-1";
+		private const string SummaryIDAttribute = "SummaryID";
+		private const string FieldNameAttribute = "SummaryFieldName";
+		private const string DisplayAttribute = "Display";
+
 		private string _id;
 		private string _name;
 		private string _display;
@@ -85,6 +120,31 @@
 		}
 
 		/// <summary>
+		/// constructor from values, for a field that is not read from xml
+		/// </summary>
+		/// <param name="summaryID">Must not be null or empty</param>
+		/// <param name="fieldName">Must not be null</param>
+		/// <param name="display">Must not be null</param>
+		public SelectedField(string summaryID, string fieldName, string display)
+		{
+			if (string.IsNullOrEmpty(summaryID))
+			{
+				throw new ArgumentException("A selected field needs a SummaryID.", "summaryID");
+			}
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+			if (display == null)
+			{
+				throw new ArgumentNullException("display");
+			}
+			_id = summaryID;
+			_name = fieldName;
+			_display = display;
+		}
+
+		/// <summary>
 		/// constructor from a SelectedField node
 		/// </summary>
 		/// <param name="fieldNode"></param>
@@ -94,10 +154,10 @@
 			{
 				// The name and display attributes are required. If one is missing, SelectSingleNode
 				// returns null and reading Value throws. A missing SummaryID leaves the id null.
-				XmlNode idNode = fieldNode.SelectSingleNode("@SummaryID");
+				XmlNode idNode = fieldNode.SelectSingleNode("@" + SummaryIDAttribute);
 				_id = idNode == null ? null : idNode.Value;
-				_name = fieldNode.SelectSingleNode("@SummaryFieldName").Value;
-				_display = fieldNode.SelectSingleNode("@Display").Value;
+				_name = fieldNode.SelectSingleNode("@" + FieldNameAttribute).Value;
+				_display = fieldNode.SelectSingleNode("@" + DisplayAttribute).Value;
 			}
 		}
 						
@@ -109,7 +169,22 @@
 		{
 			// A SummaryID of "-1" marks the empty field, matching the -1 that GetSummaryID returns
 			// when nothing is found.
-			return new SelectedField { _id = "-1", _name = "", _display = "" };
+			return new SelectedField { _id = EmptySummaryID, _name = "", _display = "" };
+		}
+		#endregion
+
+		#region methods
+		/// <summary>
+		/// Appends this field to the given element as a SelectedField node
+		/// </summary>
+		/// <param name="fieldsElement"></param>
+		internal void AppendTo(XmlElement fieldsElement)
+		{
+			XmlElement fieldElement = fieldsElement.OwnerDocument.CreateElement(ElementName);
+			fieldElement.SetAttribute(SummaryIDAttribute, _id);
+			fieldElement.SetAttribute(FieldNameAttribute, _name);
+			fieldElement.SetAttribute(DisplayAttribute, _display);
+			fieldsElement.AppendChild(fieldElement);
 		}
 		#endregion
 
